When the list/details grid shows the wrong layout, nothing tells a developer why. A viewport size that never arrives leaves the screen quietly stacked, a child count other than two quietly skips placement and the selector height cap, and neither a switch between modes nor the rule behind the cap leaves any trace. Make these decisions and unsupported setups readable through Avalonia's own layout logging, with the values that led to them. Entries should appear when something changes, not on every measure pass, and the layout itself must stay exactly as it is.

The control decides everything inside MeasureOverride and keeps the result to itself. It compares ViewportSize.Width with WideLayoutBreakpoint, rebuilds the columns if the mode or SelectorWidth has moved, sets spacing, and then places the children. None of these steps says anything. Someone looking at a stacked screen that ought to be side by side has to attach a debugger to learn which input was responsible.

The most misleading case is a viewport that was never supplied. The mode depends on ViewportSize and not on the constraint passed to the measure, so a width of 0 selects the stacked layout however much room the grid really has. That looks just like a correct decision for a narrow window. I want an entry that names the missing width and gives the available width beside it, because the contrast between the two is what points at a forgotten binding.

The second silent case is the child count. Placement and the height cap sit behind a check for exactly two children, and the comment there says any other count keeps its own placement and height. With three children, the present lines still set up columns and spacing, then skip the block without a word. Under the new lines the same three children get the same treatment, plus one warning stating that 2 were expected and 3 were found.

For the channel I use Avalonia's Logger with the Layout area. The control already depends on that library, the area fits what is being described, and Logger.TryGet returns null when no sink wants the level, so the message call is skipped entirely. Injecting an application logger would fit badly, since the control has a parameterless constructor and is presumably created from markup. Passing the control as the source also lets a sink tell several grids apart.

The main hazard is volume. Measure runs often, and dragging a window edge can trigger it for each new size. An unconditional entry would bury the useful ones, so every message is tied to a transition. The mode message goes inside the existing block that runs only when the mode or selector width differs from last time, which already has the right frequency. The other three need a small remembered state each, held in private fields next to the ones that serve the column rebuild.

The cap needs more care than the mode. In wide mode it is the larger of StackedSelectorMaxHeight and the viewport height less the page chrome, so it moves with almost every height change. Logging each new number would be noise again. What explains a surprising cap is which of the two terms won, so I remember only that. With the default minimum, a viewport height of 400 gives 260 from the minimum, and 900 gives 660 from the viewport height. Today both pass silently; afterwards, going from the first to the second writes one entry, and going on to 901 writes none.

I read the winning term from the cap that has just been assigned instead of repeating the subtraction. If the cap is no greater than StackedSelectorMaxHeight, the minimum is in force, and a tie counts as the minimum too. That keeps the formula in one place, so the diagnostic cannot drift from the layout. In stacked mode there is only one possible source, and the mode entry already covers it, so the remembered value goes back to null and the next wide pass reports afresh.

Levels follow how certain each problem is. A wrong child count is a warning, because the grid skips its main job. Mode and cap entries are debug, being ordinary behaviour. The missing viewport is only information: the first measure may well run before the owner has pushed a size, and a warning on every healthy start would teach people to ignore it. Once a width arrives the flag clears, so losing it again later is reported again.

Repeated states reset in the same spirit. Going from two children to three warns, staying at three is quiet, and moving to one warns again because the count is different. Returning to two clears the memory, so a later lapse is not hidden. The state advances even when no sink is listening, which means a sink attached midway misses the current state until the next change. I accept that, since logging is normally configured at startup.

Nothing here may influence layout. The new methods read properties and write only their own private fields, never a styled property, so they cannot invalidate measure from within a measure pass. The columns, spacing, placement and cap are computed by the same expressions as before, and the base measure still gets the original constraint. The comment at the top that summarises the pass should mention the log output as well, since it is the overview people read first.

A test can install a recording sink and measure the grid directly. It should pin that two identical passes write no more than one does, that three children give exactly one warning, and that a zero width is reported once and again only after a real width has come and gone. It should also pin the cap entry on both sides of the point where the two terms meet, and check that column, row and MaxHeight values match with and without a sink.

@@ -3,11 +3,13 @@
  * on the ViewportSize property rather than its own measure constraint. Every styled property marks
  * the control for re-measure. MeasureOverride then chooses the mode, rebuilds the column
  * definitions only when the mode or selector width changed, updates spacing, places the second
- * child, caps the first child's height, and finally runs the base Grid measure.
+ * child, caps the first child's height, and finally runs the base Grid measure. Layout decisions
+ * and unsupported setups go to Avalonia's Layout log area when they change, not on every pass.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 namespace JobTracker.Client.Avalonia.Controls;
 
@@ -47,6 +49,16 @@
 	/// </summary>
 	private bool? _wasWide;
 	private double _lastSelectorWidth;
+	private bool _viewportMissingReported;
+	/// <summary>
+	/// The unsupported child count that was last reported, or null while there are two children.
+	/// </summary>
+	private int? _reportedChildCount;
+	/// <summary>
+	/// Whether the wide selector cap rests on StackedSelectorMaxHeight; null when stacked. With the
+	/// default of 260, a viewport height of 400 gives true (cap 260) and 900 gives false (cap 660).
+	/// </summary>
+	private bool? _wasCapAtMinimum;
 
 	public Size ViewportSize { get => GetValue(ViewportSizeProperty); set => SetValue(ViewportSizeProperty, value); }
 	public double SelectorWidth { get => GetValue(SelectorWidthProperty); set => SetValue(SelectorWidthProperty, value); }
@@ -70,6 +82,7 @@
 	protected override Size MeasureOverride(Size constraint)
 	{
 		bool wide = ViewportSize.Width >= WideLayoutBreakpoint;
+		ReportMissingViewport(constraint.Width);
 		// Replacing ColumnDefinitions on every pass is avoided; it is rebuilt only on a mode or
 		// width change.
 		if (_wasWide != wide || _lastSelectorWidth != SelectorWidth)
@@ -80,10 +93,14 @@
 			PseudoClasses.Set(":wide", wide);
 			_wasWide = wide;
 			_lastSelectorWidth = SelectorWidth;
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(this,
+				"Using the {Mode} layout for viewport width {ViewportWidth} and selector width {SelectorWidth}",
+				wide ? "wide" : "stacked", ViewportSize.Width, SelectorWidth);
 		}
 
 		ColumnSpacing = wide ? WideColumnSpacing : 0d;
 		RowSpacing = wide ? 0d : StackRowSpacing;
+		ReportChildCount();
 		// With any other child count, the children keep their own placement and height.
 		if (Children.Count == 2)
 		{
@@ -91,10 +108,53 @@
 			Children[0].MaxHeight = wide
 				? System.Math.Max(StackedSelectorMaxHeight, ViewportSize.Height - PageChromeHeight)
 				: StackedSelectorMaxHeight;
+			ReportSelectorCap(wide, Children[0].MaxHeight);
 			// Child 0 stays at the default row 0, column 0 in both modes.
 			SetColumn(Children[1], wide ? 1 : 0);
 			SetRow(Children[1], wide ? 0 : 1);
 		}
 		return base.MeasureOverride(constraint);
 	}
+
+	/// <summary>
+	/// Information rather than a warning, because the first pass can run before a size is supplied.
+	/// </summary>
+	private void ReportMissingViewport(double availableWidth)
+	{
+		bool missing = ViewportSize.Width <= 0d;
+		if (missing && !_viewportMissingReported)
+		{
+			Logger.TryGet(LogEventLevel.Information, LogArea.Layout)?.Log(this,
+				"ViewportSize has no width, so the layout is stacked; the available width is {AvailableWidth}",
+				availableWidth);
+		}
+		_viewportMissingReported = missing;
+	}
+
+	private void ReportChildCount()
+	{
+		int? unsupported = Children.Count == 2 ? null : Children.Count;
+		if (unsupported is int count && _reportedChildCount != count)
+		{
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(this,
+				"Expected 2 children but found {ChildCount}; placement and the selector cap are skipped",
+				count);
+		}
+		_reportedChildCount = unsupported;
+	}
+
+	/// <summary>
+	/// Reports which limit sets the cap, not each new value, which would follow every resize.
+	/// </summary>
+	private void ReportSelectorCap(bool wide, double cap)
+	{
+		bool? atMinimum = wide ? cap <= StackedSelectorMaxHeight : null;
+		if (atMinimum is bool minimum && _wasCapAtMinimum != minimum)
+		{
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(this,
+				"Selector cap {Cap} is set by the {Limit} at viewport height {ViewportHeight}",
+				cap, minimum ? "minimum" : "viewport height", ViewportSize.Height);
+		}
+		_wasCapAtMinimum = atMinimum;
+	}
 }
